The event rule tests only cover losing cards: a sprung trap, a lost lockpick and a lost smash. Nothing checks what a winning card does. A won disarm should clear the trap and leave the heroes unhurt. A won lockpick should still cost one pick, as the existing comment says, but keep the party on the chest tile and open the chest panel. A won smash should open the chest too. Without these cases, a regression in the winning branch of the trap or chest jobs goes unnoticed. The success outcomes need tests alongside the failure ones.

Every test that resolves an event passes false to PickCard. The trap test presses Disarm and loses, and then checks the damage to the living hero and that the trap is gone. The chest test loses a lockpick and then loses a smash, and checks where the party ends up, whether the event is still there and that no chest panel is shown. The deal tests look only at how many cards are dealt, never at what happens when one is picked. So half of each rule is unpinned: what a winning card does on a trap, and on a chest opened either way.

The file already hints at the winning outcomes. The lockpick comment says each attempt spends one pick "whether it is won or lost", but only the lost attempt is checked. The lost smash asserts that "== Chest ==" is not on Screen, which means a successful chest action is expected to show that panel. The trap test asserts that the trap tile loses its event after a loss, and a won disarm should clear it just as surely, without anyone losing HP.

I am adding three focused facts rather than folding winning picks into the existing tests. The existing tests chain a retreat and a second attempt, and a win would end the event and cut those sequences short. Separate tests also keep each failure message pointing at one rule.

For the trap, I start a level with Deer alone at FT, walk to 2,5, press Disarm and pick a winning card. I assert that Deer keeps the 10 HP the losing test starts from, that the party is still on Tile(2, 5), and that hasEvent is false. On the losing path Deer drops to 9, so the 10 here tells a win from a loss.

For the lockpick, I follow the path of the losing test, "5,2" to "2,9" with Fox and Boar, press Lockpick and pick a winning card. The losing test sees 9 picks after one attempt, so the party probably starts with 10. A win must also give 9, which pins the "won or lost" half of the comment. The party must stay on Tile(2, 9), not be sent back to 3,9, and Screen must contain "== Chest ==". I deliberately do not assert hasEvent on the chest after a win. The chest may keep its event until it is looted, and nothing in this file says which, so asserting it would guess at behaviour.

For the smash, I reuse the walk from the deal test, where Boar reaches the chest at 4,18, press Smash and pick a winning card. The party stays on Tile(4, 18) and the chest panel shows. This mirrors the lost smash in the other test, where the party also stays but the panel is absent, so the two together separate smash outcomes by the panel alone.

Compared with today, PickCard(false) after Lockpick at 2,9 leaves Player.currentBoardTile at Tile(3, 9) with 9 picks, and the new PickCard(true) case expects Tile(2, 9) with 9 picks and the chest panel. PickCard(false) after Disarm at 2,5 leaves Deer at 9 HP, and PickCard(true) expects 10 with the trap cleared.

Nothing outside the tests changes. The new facts use only helpers the file already calls the same way: StartLevel, Walk, Press, PickCard, Hero, Tile, Player.currentBoardTile, InventoyPanelController.lockpicks and Screen, plus xunit's Assert.Contains for strings. The header comment lists what the file covers, so I extend it to name the winning cards. Otherwise it would understate the file's scope.

@@ -1,5 +1,6 @@
 // The rules the trap, chest and loot jobs rest on: the card deal, the rewards dealt, a sprung
-// trap, and a lost smash against a lost lockpick.
+// trap, a lost smash against a lost lockpick, and the winning cards that disarm a trap or open a
+// chest.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,18 @@
     }
 
     [Fact]
+    public void AWonSmashOpensTheChestWhereThePartyStands()
+    {
+        StartLevel("Boar", "FT");
+        Walk("5,2", "5,6", "5,10", "5,14", "5,18", "4,18");
+        Press("Smash");
+        PickCard(true);
+        // A won smash keeps the party on the chest tile and shows the chest panel.
+        Assert.Same(Tile(4, 18), Player.currentBoardTile);
+        Assert.Contains("== Chest ==", Screen);
+    }
+
+    [Fact]
     public void RandomRewardsDealAsManyAsTheTileGives()
     {
         Rewards rewards = LootPanelController.instance.rewards;
@@ -82,6 +95,19 @@
     }
 
     [Fact]
+    public void AWinningCardDisarmsTheTrapWithoutHurtingAnyone()
+    {
+        StartLevel("Deer", "FT");
+        Walk("2,5");
+        Press("Disarm");
+        PickCard(true);
+        // Deer keeps its 10, the party stays on the trap tile, and the trap is gone.
+        Assert.Equal(10, Hero("Deer").HP);
+        Assert.Same(Tile(2, 5), Player.currentBoardTile);
+        Assert.False(Tile(2, 5).hasEvent);
+    }
+
+    [Fact]
     public void ALostSmashBreaksTheChestAndALostLockpickSendsThePartyBack()
     {
         StartLevel("Fox", "BT", "Boar", "FT");
@@ -106,6 +132,20 @@
     }
 
     [Fact]
+    public void AWonLockpickSpendsAPickAndOpensTheChest()
+    {
+        StartLevel("Fox", "BT", "Boar", "FT");
+        Walk("5,2", "5,6", "5,9", "3,9", "2,9");
+        Press("Lockpick");
+        PickCard(true);
+        // A won lockpick still spends one pick, but the party stays on the chest tile and the
+        // chest panel is shown.
+        Assert.Equal(9, InventoyPanelController.lockpicks);
+        Assert.Same(Tile(2, 9), Player.currentBoardTile);
+        Assert.Contains("== Chest ==", Screen);
+    }
+
+    [Fact]
     public void LeavingAChestSendsThePartyBackAndAnEmptyChestCannotBeLockpicked()
     {
         StartLevel("Fox", "BT");
